Previews of an Outlook store do far more work than they return. The column filter decides only which cells are kept, so a request without Body still loads and formats every body in the window. Once the requested window is full, the remaining folders are still visited. On large stores this makes small previews needlessly slow, and a damaged field or folder that nobody asked for can fail the whole request. A store preview should read only the columns and messages it returns, with the same rows, order and headers as today. A malformed column filter should be rejected before any message is read.

The store path does two kinds of work it then throws away. In GetDataPstEmail the call to GetEmailsFromFolderChunk comes first, and only afterwards is fieldEmail deserialized into allowIndexes. By the time the code knows which columns the caller wants, every message in the window has already had its sender, recipients, subject, body, date and attachment names collected. The filter can drop cells from the result, but it cannot save any reading.

The body is the expensive part. For each message in the window the walk takes message.Body, runs it through FormatBodyEmail and splits it with SplitBpdyEmail. Formatting probably dominates the cost of a row for HTML and RTF mail, and for a caller who only wants From and Subject all of it is wasted. It is also a risk: if formatting one body throws, the exception leaves the walk and the request fails over a column that was never going to appear.

The second waste is in the recursion. GetEmailsFromFolderChunk returns when currentIndex reaches start + limit, or when resultEmails.Count reaches limit, but that return ends only the current call. The parent carries on with its next subfolder, which takes its first message, finds globalIndex already past the window and returns as well. A folder with no messages of its own does not even stop there, because its loop body never runs and the walk goes straight on to its children.

Take a root with no messages and three subfolders holding 20, 10 and 10 messages, with start 0 and limit 5. Today the first folder yields five rows and returns. The second folder is then opened, its first message gets index 5, and 5 >= 0 + 5 returns. The third is opened too, and its first message gets index 6. With the new lines the return after the fifth row ends the only loop there is, so neither of those folders is asked for its messages. The five rows are the same in both cases.

For the walk I separate traversal from paging. EnumerateMessages is an iterator that yields a folder's messages, then recurses into its subfolders, skipping the names in _skipFolderNames as before. GetEmailsFromFolderChunk becomes a single foreach over it with a local globalIndex, and a plain return now means the whole walk is over. The alternative the present code suggests is a boolean result from each recursive call, or another ref parameter, checked after every descent. That works, but it spreads the stopping rule over every level, and the ref counter would have to stay.

I keep the window arithmetic as explicit comparisons rather than turning it into Skip and Take. The two agree for ordinary values, but not at the edges: with start -5 and limit 10 the present check stops at index 5 and gives at most five rows, while Skip(-5).Take(10) would give ten. Nobody should be passing a negative start, but paging results are not what this work is about, so I carry the same conditions over in the same order.

For the columns, GetDataPstEmail parses the filter before the walk and hands allowIndexes down. A new ReadEmailRow turns one message into an EmailRow and consults the selection before touching each field. An unselected cell gets an empty string instead of being left out, because the code that assembles rows indexes Prefix by position against _columnNames and maps Suffix entry i to column 5 + i. Placeholders keep those positions valid, and AddIfAllowed discards them with the same check that would have discarded the real value.

With ColIndex values 1 and 3 and a message in Inbox, the present lines fill Prefix with the folder, the sender, the To list and the subject, format the body, and then keep two cells, sender and subject. Under the new lines Prefix is Inbox, sender, an empty string and subject, BodyParts stays empty, and CC, date and attachments are empty strings. The assembled row is still sender and subject, and the header is built from the same check, so the output does not move.

The folder name is the one exception. Rows are ordered by Prefix[0], so reading it only when column 0 is selected would collapse that sort key to an empty string and silently leave the rows in traversal order. ReadEmailRow therefore always takes message.Parent.DisplayName, and I say why both there and beside the sort, since this is the detail a later cleanup would be most tempted to make consistent.

Leaving BodyParts empty is safe for the column count. The walk raises maxBodyParts with Math.Max, which starts at 1, so an unselected body leaves it at 1, and the padding and the Body_n headers are only produced when column 4 is allowed. When Body is selected, the split count reaches GetDataPstEmail through the ref parameter just as before.

GetEmailsFromFolder contains a second copy of the same row-reading code and the same recursion, only without paging. Leaving it alone would mean two definitions of a store row, one of which ignores the selection. I keep the method and its signature and put it on top of EnumerateMessages and ReadEmailRow, passing an empty set, which means all columns. Its maxBodyParts is passed by value today and stays so. The literal 99 that both methods share for preview mode moves into one field.

The rule that an empty set allows everything is written out twice at present, once per reader, and ReadEmailRow would make a third copy. I move it into IsColumnAllowed and let each local IsAllowed delegate to it. The two deserializations stay separate, because one reads the JSON as Field and the other as FieldsEmail, and nothing here requires those types to be merged. The result still goes out through the same DataPreview shape, which CSRegResult exposes as DataPreviewEmail, so that property is unaffected.

A few differences are visible to callers, all in failure cases. Malformed fieldEmail JSON is now rejected before the walk, so if a store also has an unreadable folder, the JSON error is the one reported. A message whose unselected field cannot be read no longer fails the request, and neither does a broken folder beyond the end of the window. In the other direction nothing loosens: a selected field that throws still throws, including message.Recipients.To on a message without recipients.

Tests should pin down that equality first. For a small store with nested folders, the output for no filter, for 1 and 3, for 4 alone and for values outside 0-7 should match what the present code gives, with windows that start mid-folder and span two folders. One case should leave out Folder and check that rows are still ordered by folder name. Another should put a body longer than 30000 characters in the window with Body unselected and expect an empty IndexesAddColumn. It still has to be checked on a real store how much XstReader loads when Messages is first touched, because that determines how much the early stop saves.

@@ -6,9 +6,9 @@
  * Both readers use the fixed eight-column layout in _columnNames and keep only the columns whose
  * ColIndex appears in the fieldEmail JSON. Each body goes through FormatBodyEmail and then
  * SplitBpdyEmail, so text longer than _maxLengthBodyEmail spills into Body_1, Body_2 and later
- * columns. For stores, GetEmailsFromFolderChunk walks the folders depth first and keeps a running
- * message index shared across the recursion, so it returns only the window from start to
- * start+limit.
+ * columns. For stores, EnumerateMessages walks the folders depth first and yields one message at a
+ * time; GetEmailsFromFolderChunk takes the window from start to start+limit and then stops the
+ * walk, and ReadEmailRow reads only the fields whose columns are selected.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +41,15 @@
         private int _maxLengthBodyEmail = 30000;
 
         /// <summary>
+        /// Maximum number of rows collected from a store in preview mode, whatever the limit is.
+        /// </summary>
+        private int _maxPreviewRows = 99;
+
+        /// <summary>
         /// start, limit and isPreview are used only on the store path; a .msg file always gives one
-        /// row. An empty or null fieldEmail means all columns are allowed.
+        /// row. An empty or null fieldEmail means all columns are allowed. On the store path the
+        /// fields of columns that are not allowed are not read from the messages at all, except for
+        /// the folder name, which the row order depends on.
         /// </summary>
         public string GetDataEmail(string pathFileEmail, int start, int limit, string fieldEmail, bool isPreview = false)
         {
@@ -229,6 +236,16 @@
         };
 
         /// <summary>
+        /// The column rule shared by both readers. An empty set allows everything; otherwise only
+        /// the listed indexes pass. For example, ColIndex values [1,3] keep only From and Subject,
+        /// and values that all fall outside 0-7 hide every column.
+        /// </summary>
+        private bool IsColumnAllowed(HashSet<int> allowIndexes, int idx)
+        {
+            return !allowIndexes.Any() || allowIndexes.Contains(idx);
+        }
+
+        /// <summary>
         /// Builds a one-row preview of a .msg file. Each column is appended in _columnNames order
         /// only when IsAllowed passes, and its value is added at the same moment, so columnNames
         /// and values stay aligned index for index.
@@ -248,11 +265,8 @@
                 var filters = JsonConvert.DeserializeObject<Field>(fieldEmail).FieldsData;
                 allowIndexes = new HashSet<int>(filters?.Select(f => f.ColIndex) ?? Enumerable.Empty<int>());
             }
-            // An empty set allows everything; otherwise only the listed indexes pass. For example,
-            // ColIndex values [1,3] keep only From and Subject, and values that all fall outside
-            // 0-7 hide every column.
             bool IsAllowed(int idx)
-                => !allowIndexes.Any() || allowIndexes.Contains(idx);
+                => IsColumnAllowed(allowIndexes, idx);
             // Values row tương ứng
             var columnNames = new List<string>();
             var values = new List<string>();
@@ -359,9 +373,10 @@
         }
 
         /// <summary>
-        /// Opens the store and collects the requested window of messages, then builds every row and
-        /// the header in the same order: prefix cells, body cells, suffix cells. Every row gets
-        /// maxBodyParts body cells, padded with empty strings, so all rows line up with the header.
+        /// Opens the store, parses the column filter and collects the requested window of messages
+        /// with only the selected fields read, then builds every row and the header in the same
+        /// order: prefix cells, body cells, suffix cells. Every row gets maxBodyParts body cells,
+        /// padded with empty strings, so all rows line up with the header.
         /// </summary>
         private string GetDataPstEmail(string pathFileEmail, string fieldEmail, int start, int limit, bool isPreview)
         {
@@ -374,23 +389,21 @@
             int maxBodyParts = 1;
             var resultColumns = new List<string>();
             var resultRows = new List<List<string>>();
-            // Counts every message visited in every folder, including those before start, so the
-            // window is taken by position in traversal order.
-            int globalIndex = 0;
-            // Messages are gathered before the filter is parsed; the filter decides which cells
-            // are kept, not which messages are read.
-            GetEmailsFromFolderChunk(rootFolder, allEmails, ref maxBodyParts, start, limit, isPreview, ref globalIndex);
-            FieldsEmail filters = default;
             // 1. Parse selectedIndexes
+            // This comes before the walk, so malformed JSON fails before any message is read and
+            // the walk knows which fields it has to read.
             HashSet<int> allowIndexes = new HashSet<int>();
             var indexesAddColumn = new List<int>();
             if (!string.IsNullOrEmpty(fieldEmail))
             {
-                filters = JsonConvert.DeserializeObject<FieldsEmail>(fieldEmail);
+                var filters = JsonConvert.DeserializeObject<FieldsEmail>(fieldEmail);
                 allowIndexes = new HashSet<int>(filters.FieldsData?.Select(f => f.ColIndex) ?? Enumerable.Empty<int>());
             }
             bool IsAllowed(int idx)
-                => !allowIndexes.Any() || allowIndexes.Contains(idx);
+                => IsColumnAllowed(allowIndexes, idx);
+            // 2. Read the window. The filter decides which fields are read, never which messages
+            // belong to the window.
+            GetEmailsFromFolderChunk(rootFolder, allEmails, ref maxBodyParts, allowIndexes, start, limit, isPreview);
             // An empty window still returns success, with no columns, no rows and IndexesAddColumn
             // left null.
             if (allEmails.Count == 0)
@@ -413,7 +426,8 @@
 
             // Sorts by folder name (Prefix[0]) with ordinal comparison and puts rows with an empty
             // folder name last. OrderBy is stable, so messages within one folder keep their
-            // traversal order.
+            // traversal order. ReadEmailRow fills Prefix[0] even when the Folder column is not
+            // selected, so the order does not depend on the filter.
             allEmails = allEmails
                 .OrderBy(e => string.IsNullOrEmpty(e.Prefix.FirstOrDefault()) ? 1 : 0)
                 .ThenBy(e => e.Prefix.FirstOrDefault(), StringComparer.Ordinal)
@@ -423,7 +437,8 @@
                 var rowValues = new List<string>();
 
                 // Prefix holds Folder, From, To and Subject, so i lines up with _columnNames
-                // indexes 0-3.
+                // indexes 0-3. Cells that were not read are empty placeholders, and the same
+                // IsAllowed check drops them here.
                 for (int i = 0; i < email.Prefix.Count; i++)
                 {
                     AddIfAllowed(rowValues, IsAllowed(i), email.Prefix[i]);
@@ -519,154 +534,152 @@
         };
 
         /// <summary>
-        /// Recursive depth-first collection of every message in a folder and its subfolders, with
-        /// no paging.
-        /// </summary>
-        private void GetEmailsFromFolder(XstFolder folder, List<EmailRow> resultEmails, int maxBodyParts, bool isPreview = false)
+        /// Yields every message of a folder and then those of its subfolders, depth first. A
+        /// subfolder is opened only when the caller asks for a message beyond the folders before
+        /// it, so a caller that stops early leaves the rest of the store unvisited.
+        /// </summary>
+        private IEnumerable<XstMessage> EnumerateMessages(XstFolder folder)
         {
             foreach (var message in folder.Messages)
             {
-                // Checked before each message, so preview mode never collects more than 99 rows;
-                // returning here also skips this folder's subfolders.
-                if (isPreview && resultEmails.Count >= 99)
-                {
-                    return;
-                }
-                var email = new EmailRow();
-
-                // Prefix: cột đầu tiên
-                email.Prefix.Add(message.Parent.DisplayName ?? "");
-
-                // Xử lý thông tin cơ bản
-                var sender = message.Recipients?.SentRepresenting?.Address ?? "";
-
-                // The sender is the sent-representing address; missing recipients or a missing
-                // address give an empty cell.
-                email.Prefix.Add(sender);
-
-                string to = string.Join("; ", message.Recipients.To.ToList().Select(s => s.Address));
-                email.Prefix.Add(to);
-
-                string subject = message.Subject ?? "";
-                email.Prefix.Add(subject);
-
-                var bodyEmailType = GetBodyXstEmailType(message.Body?.Format);
-                var bodyEmail = message.Body?.Text ?? "";
-                var bodyEmailFormated = FormatBodyEmail(bodyEmail, bodyEmailType);
-                var splittedBody = SplitBpdyEmail(bodyEmailFormated);
-                // Bước 2: thêm từng phần vào EmailRow
-                email.BodyParts.AddRange(splittedBody);
-                // Cập nhật lại maxBodyParts để đảm bảo đủ số cột
-                maxBodyParts = Math.Max(maxBodyParts, splittedBody.Count);
-                
-                var cc = message.Recipients.Cc;
-
-                email.Suffix.Add(string.Join("; ", cc.ToList().Select(s => s.Address)));
-                // A missing SubmittedTime becomes 1900-01-01. ToLocalTime treats that
-                // Unspecified-kind value as UTC and shifts it by the local offset.
-                var date = message.SubmittedTime ?? new DateTime(1900,1,1,0,0,0);
-                email.Suffix.Add(date.ToLocalTime().ToString("yyyy/MM/dd HH:mm:ss"));
-                string attachments = message.Attachments != null ?
-                string.Join("; ", message.Attachments.Select(a => a.FileName)) : "";
-                 email.Suffix.Add(attachments);
-
-                resultEmails.Add(email);
+                yield return message;
             }
 
             foreach (var subFolder in folder.Folders)
             {
                 // A skipped folder is never descended into, so its subfolders are excluded as
                 // well.
-                if (_skipFolderNames.Contains(subFolder.DisplayName)){
+                if (_skipFolderNames.Contains(subFolder.DisplayName))
+                {
                     continue;
                 }
-                GetEmailsFromFolder(subFolder, resultEmails, maxBodyParts, isPreview);
-            }
-        }
-
-        /// <summary>
-        /// Paged depth-first traversal. Each message, taken in folder order before the subfolders,
-        /// gets the next globalIndex, and only indexes in the range [start, start+limit) become
-        /// rows. Both ref parameters carry their values across the recursion, so the paging and the
-        /// body-column maximum span all folders.
+                foreach (var message in EnumerateMessages(subFolder))
+                {
+                    yield return message;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects every message in a folder and its subfolders with all columns read and no
+        /// paging.
+        /// </summary>
+        private void GetEmailsFromFolder(XstFolder folder, List<EmailRow> resultEmails, int maxBodyParts, bool isPreview = false)
+        {
+            // An empty set means every column is allowed.
+            var allowIndexes = new HashSet<int>();
+            foreach (var message in EnumerateMessages(folder))
+            {
+                // Checked before each message, so preview mode never collects more than
+                // _maxPreviewRows rows.
+                if (isPreview && resultEmails.Count >= _maxPreviewRows)
+                {
+                    return;
+                }
+                var email = ReadEmailRow(message, allowIndexes);
+                // Cập nhật lại maxBodyParts để đảm bảo đủ số cột
+                maxBodyParts = Math.Max(maxBodyParts, email.BodyParts.Count);
+                resultEmails.Add(email);
+            }
+        }
+
+        /// <summary>
+        /// Paged collection. Each message gets the next globalIndex in traversal order, and only
+        /// indexes in the range [start, start+limit) become rows. There is a single loop over all
+        /// folders, so every return ends the whole walk and later folders are not opened.
         /// </summary>
         private void GetEmailsFromFolderChunk(
             XstFolder folder,
             List<EmailRow> resultEmails,
             ref int maxBodyParts,
+            HashSet<int> allowIndexes,
             int start,
             int limit,
-            bool isPreview,
-            ref int globalIndex)
-        {
-            foreach (var message in folder.Messages)
+            bool isPreview)
+        {
+            // Counts every message visited in every folder, including those before start.
+            int globalIndex = 0;
+            foreach (var message in EnumerateMessages(folder))
             {
                 // Post-increment, so the first message visited gets index 0. With start 10 and
-                // limit 5, indexes 0-9 are skipped, 10-14 become rows, and index 15 returns.
+                // limit 5, indexes 0-9 are skipped and 10-14 become rows.
                 int currentIndex = globalIndex++;
-                // The return ends only this folder. The parent still visits its remaining
-                // subfolders, but each of them returns at its first message because globalIndex
-                // has moved past the window.
                 if (currentIndex >= start + limit)
                 {
                     return;
                 }
                 if (currentIndex < start)
                 {
-                    // Skipped messages have already advanced globalIndex, which keeps the
-                    // positions consistent across folders.
+                    // Skipped messages are only counted; none of their fields are read.
                     continue;
                 }
                 // Kiểm tra nếu đã lấy đủ dữ liệu
-                if (isPreview && resultEmails.Count >= 99)
+                if (isPreview && resultEmails.Count >= _maxPreviewRows)
                 {
                     return;
                 }
 
-                var email = new EmailRow();
-
-                // Prefix: cột đầu tiên
-                email.Prefix.Add(message.Parent.DisplayName ?? "");
-
-                // Xử lý thông tin cơ bản
-                email.Prefix.Add(message.Recipients?.SentRepresenting?.Address ?? "");
-                // To addresses are joined with "; " without filtering out empty addresses.
-                email.Prefix.Add(string.Join("; ", message.Recipients.To.Select(s => s.Address)));
-                email.Prefix.Add(message.Subject ?? "");
-
+                var email = ReadEmailRow(message, allowIndexes);
+                // Written through the ref parameter, so GetDataPstEmail sees the widest split
+                // across all folders. An unselected body has no parts and leaves it unchanged.
+                maxBodyParts = Math.Max(maxBodyParts, email.BodyParts.Count);
+
+                resultEmails.Add(email);
+                // Dừng sớm nếu đã đủ dữ liệu
+                if (resultEmails.Count >= limit)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns one store message into an EmailRow, reading only the fields whose columns are
+        /// allowed. Other prefix and suffix cells are filled with empty strings, so every cell
+        /// keeps its fixed position, and an unselected body gives no body parts.
+        /// </summary>
+        private EmailRow ReadEmailRow(XstMessage message, HashSet<int> allowIndexes)
+        {
+            bool IsAllowed(int idx)
+                => IsColumnAllowed(allowIndexes, idx);
+            var email = new EmailRow();
+
+            // Prefix: cột đầu tiên
+            // Always read, because GetDataPstEmail sorts the rows by folder name even when the
+            // Folder column is not selected.
+            email.Prefix.Add(message.Parent.DisplayName ?? "");
+
+            // Xử lý thông tin cơ bản
+            // The sender is the sent-representing address; missing recipients or a missing
+            // address give an empty cell.
+            email.Prefix.Add(IsAllowed(1) ? (message.Recipients?.SentRepresenting?.Address ?? "") : "");
+            // To addresses are joined with "; " without filtering out empty addresses.
+            email.Prefix.Add(IsAllowed(2) ? string.Join("; ", message.Recipients.To.Select(s => s.Address)) : "");
+            email.Prefix.Add(IsAllowed(3) ? (message.Subject ?? "") : "");
+
+            if (IsAllowed(4))
+            {
                 var bodyEmailType = GetBodyXstEmailType(message.Body?.Format);
                 var bodyEmail = message.Body?.Text ?? "";
                 var bodyEmailFormated = FormatBodyEmail(bodyEmail, bodyEmailType);
-                var splittedBody = SplitBpdyEmail(bodyEmailFormated);
-                email.BodyParts.AddRange(splittedBody);
-                // Written through the ref parameter, so GetDataPstEmail sees the widest split
-                // across all folders.
-                maxBodyParts = Math.Max(maxBodyParts, splittedBody.Count);
-                
-                // Suffix: các cột cuối
-                email.Suffix.Add(string.Join("; ", message.Recipients.Cc.Select(s => s.Address)));
-                // Same default as the unpaged traversal: 1900-01-01, shifted by ToLocalTime.
+                email.BodyParts.AddRange(SplitBpdyEmail(bodyEmailFormated));
+            }
+
+            // Suffix: các cột cuối
+            email.Suffix.Add(IsAllowed(5) ? string.Join("; ", message.Recipients.Cc.Select(s => s.Address)) : "");
+            string sentDate = "";
+            if (IsAllowed(6))
+            {
+                // A missing SubmittedTime becomes 1900-01-01. ToLocalTime treats that
+                // Unspecified-kind value as UTC and shifts it by the local offset.
                 var date = message.SubmittedTime ?? new DateTime(1900,01,01);
-                email.Suffix.Add(date.ToLocalTime().ToString("yyyy/MM/dd HH:mm:ss"));
-                email.Suffix.Add(message.Attachments != null ?
-                    string.Join("; ", message.Attachments.Select(a => a.FileName)) : "");
-
-                resultEmails.Add(email);
-                // Dừng sớm nếu đã đủ dữ liệu
-                if (resultEmails.Count >= limit)
-                {
-                    return;
-                }
-            }
-
-            foreach (var subFolder in folder.Folders)
-            {
-                if (_skipFolderNames.Contains(subFolder.DisplayName))
-                {
-                    continue;
-                }
-                GetEmailsFromFolderChunk(subFolder, resultEmails, ref maxBodyParts, start, limit, isPreview, ref globalIndex);
-            }
+                sentDate = date.ToLocalTime().ToString("yyyy/MM/dd HH:mm:ss");
+            }
+            email.Suffix.Add(sentDate);
+            email.Suffix.Add(IsAllowed(7) && message.Attachments != null ?
+                string.Join("; ", message.Attachments.Select(a => a.FileName)) : "");
+
+            return email;
         }
 
         /// <summary>
@@ -881,7 +894,8 @@
         /// <summary>
         /// One store message split into four fixed leading cells, a variable number of body parts,
         /// and three trailing cells, so the body parts can be padded to a common width between
-        /// them.
+        /// them. Leading and trailing cells of unselected columns are empty strings, and an
+        /// unselected body leaves BodyParts empty.
         /// </summary>
         public class EmailRow
         {
